Device handles are opened with FILE_FLAG_OVERLAPPED, but the interop declarations stop short of what overlapped I/O needs. Nothing here describes an OVERLAPPED block, creates an event for it, waits on that event, or collects the result of a pending read or write. The only ReadFile and WriteFile forms take a byte[] buffer, which is pinned only for the length of the call, while a pending report transfer keeps using the buffer after the call returns. Callers need a complete, correctly sized set of declarations so that report reads can wait with a timeout and be cancelled safely.

This class is the interop layer for scanner discovery and report I/O. It declares the SetupAPI enumeration calls, the HID attribute and capability calls, and the kernel32 file calls. The program opens device handles through CreateFile with NativeMethods.FILE_FLAG_OVERLAPPED in the flags argument and cancels pending work with CancelIoEx(deviceHandle, IntPtr.Zero). Whoever wrote that clearly meant reads to be asynchronous, so that a scanner that sends nothing does not block a thread forever.

The declarations do not support that intent. ReadFile and WriteFile both take byte[] lpBuffer, a ref uint byte count and IntPtr lpOverlapped. FILE_FLAG_OVERLAPPED has a summary, but it only explains the bit clash with GENERIC_WRITE. Nothing says that a handle opened with this flag needs a non-null OVERLAPPED structure on every ReadFile and WriteFile, and the file declares no such structure. There is no CreateEvent to make the event that goes into it. There is no WaitForSingleObject to wait for that event, and no GetOverlappedResult to learn whether the operation finished and how many bytes it moved. ERROR_IO_PENDING is not defined either. That code is the one that tells a caller a false return from ReadFile is not a failure.

Take one input report of InputReportByteLength bytes, for example 64, read from an overlapped handle. Under the present declarations the caller has two options. It can pass IntPtr.Zero, which breaks the Win32 contract for overlapped handles. Or it can lay out an OVERLAPPED by hand somewhere else. If it does that correctly, ReadFile returns false with last error 997 and nothing here lets it continue. Under the new declarations the caller allocates OVERLAPPED_SIZE bytes of unmanaged memory and stores an event from CreateEvent in hEvent. ReadFile then returns false with ERROR_IO_PENDING. The caller waits with WaitForSingleObject(hEvent, timeout) and gets WAIT_OBJECT_0 or WAIT_TIMEOUT (0x102). GetOverlappedResult then gives it 64 in lpNumberOfBytesTransferred.

The second cause is the buffer. The marshaller pins a byte[] only while the P/Invoke call is running. A pending read writes into that memory later, when the report arrives, and by then the garbage collector may have moved the array. The same applies to the OVERLAPPED block, which the system writes when the operation completes. The safe form passes both as pointers to memory that stays put, such as a pinned GCHandle or Marshal.AllocHGlobal. So I am adding ReadFile and WriteFile overloads whose lpBuffer is an IntPtr. In these overloads the byte-count parameter is also an IntPtr, because the documentation advises passing NULL there for asynchronous calls. The real count comes from GetOverlappedResult.

I keep the existing byte[] overloads exactly as they are. Callers may use them synchronously, or with an overlapped pointer they manage themselves. Overload resolution does not change for them, because a byte[] argument still binds to the byte[] parameter and a ref uint still binds to ref uint. A call would not become ambiguous even if it passed a bare null literal for the buffer, because null does not convert to IntPtr. I considered giving the new entry points other names through EntryPoint. Overloads read more naturally next to the existing pair, though, and callers still reach them by the familiar names.

For the structure I considered System.Threading.NativeOverlapped, which already exists in the standard library. I decided on a local OVERLAPPED declaration with IntPtr Internal, IntPtr InternalHigh, uint Offset, uint OffsetHigh and IntPtr hEvent. This matches how the file already mirrors native layouts such as SP_DEVINFO_DATA and HID_ATTRIBUTES, and the size comments stay easy to check. Its marshaled size is 4+4+4+4+4 = 20 bytes in a 32-bit process and 8+8+4+4+8 = 32 bytes in a 64-bit one, because the IntPtr fields widen while the offsets stay 32-bit. I expose that size as a static readonly field, as SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE does, so callers allocate the right amount on either bitness without repeating Marshal.SizeOf.

The structure itself is an ordinary value type. Its summary has to say plainly that the system reads and writes the block until the operation completes. A copy on the managed stack or heap is therefore the wrong place for it, and callers should marshal it into unmanaged memory. For a HID handle Offset and OffsetHigh have no meaning and stay zero. hEvent should hold a manual-reset event, which ReadFile and WriteFile reset themselves when an operation starts, so I do not need to declare ResetEvent.

CreateEvent gets CharSet.Auto, so it binds to the wide variant. The name argument is a string that callers will pass as null, which gives an unnamed event. SetLastError is true because a zero return needs a reason. The summary says the handle must be released with CloseHandle, which is already declared and works on events as well as device handles. WaitForSingleObject returns uint and takes a uint timeout. The wait results and INFINITE are declared as uint constants, so comparisons such as result == WAIT_TIMEOUT need no casts.

GetOverlappedResult takes the same IntPtr for the OVERLAPPED that was passed to ReadFile or WriteFile, an out uint for the count and the bWait flag. Its documented failure modes decide which constants the file needs. With bWait false and the operation still running, it returns false and ERROR_IO_INCOMPLETE (996). After CancelIo or CancelIoEx it returns false and ERROR_OPERATION_ABORTED (995). I define these two codes together with ERROR_IO_PENDING (997). They are compared against Marshal.GetLastWin32Error, which returns int, so they are int constants.

The CancelIoEx summary now says something incomplete, and I have to correct it. Cancelling does not end the operation immediately from the caller's point of view. The event is still signalled, and GetOverlappedResult reports the abort. Only after that may the OVERLAPPED block and the buffer be freed. Freeing them straight after CancelIoEx returns lets the system write into released memory. I am adding that sentence. I am also extending the FILE_FLAG_OVERLAPPED summary to say that such a handle needs a real OVERLAPPED on every read and write. The header comment describes the Win32 sequence this file supports, so it gains the overlapped path: CreateEvent, then ReadFile or WriteFile returning ERROR_IO_PENDING, then WaitForSingleObject and GetOverlappedResult, or CancelIoEx.

Some edge cases remain. A wait that ends with WAIT_TIMEOUT still leaves the read pending. The caller has to call CancelIoEx and then GetOverlappedResult with bWait true before it reuses or frees anything, and the CancelIoEx summary says this. ReadFile can also complete at once and return true even on an overlapped handle. That path still goes through GetOverlappedResult for the count, because the new overloads take no output count. WAIT_FAILED is 0xFFFFFFFF, the same bits as INFINITE. That is correct, but the two must not be confused because one is a timeout argument and the other is a result. The comments keep them in separate roles.

Nothing about existing behaviour changes. CreateFile, the existing ReadFile and WriteFile overloads, CancelIoEx and CloseHandle keep their signatures. All the SetupAPI and HID declarations and their sizes are untouched, so the code that enumerates devices and reads attributes and capabilities compiles and behaves as before.

A test should pin down the layout first. Marshal.SizeOf(typeof(OVERLAPPED)) must be 20 in a 32-bit process and 32 in a 64-bit one. Marshal.OffsetOf for hEvent must be 16 and 24 respectively. OVERLAPPED_SIZE must equal the SizeOf result. A smoke test with a real event checks three things. CreateEvent(IntPtr.Zero, true, false, null) returns a non-zero handle. WaitForSingleObject on it with a timeout of 0 returns WAIT_TIMEOUT. CloseHandle releases it. Against a connected scanner, a read cancelled through CancelIoEx should make GetOverlappedResult return false with last error ERROR_OPERATION_ABORTED.

@@ -4,7 +4,10 @@
  * SetupDiGetClassDevs and SetupDiEnumDeviceInterfaces then walk the devices, and
  * SetupDiGetDeviceInterfaceDetail yields each device path. CreateFile opens that path,
  * HidD_GetAttributes and HidP_GetCaps describe the device, ReadFile and WriteFile move reports,
- * and CloseHandle releases the handle. The structure layouts must match their native sizes,
+ * and CloseHandle releases the handle. When the handle is opened with FILE_FLAG_OVERLAPPED, each
+ * ReadFile and WriteFile takes an OVERLAPPED block holding an event from CreateEvent; a call that
+ * fails with ERROR_IO_PENDING is finished with WaitForSingleObject and GetOverlappedResult, or
+ * abandoned with CancelIoEx. The structure layouts must match their native sizes,
  * because SetupAPI checks each cbSize.
  */
 using System;
@@ -28,10 +31,30 @@
         internal const int OPEN_EXISTING = 3;
         /// <summary>
         /// Has the same bit value as GENERIC_WRITE, but it belongs in CreateFile's
-        /// FlagsAndAttributes argument, not in DesiredAccess.
+        /// FlagsAndAttributes argument, not in DesiredAccess. A handle opened with it needs a real
+        /// OVERLAPPED block on every ReadFile and WriteFile; IntPtr.Zero is not valid there.
         /// </summary>
         internal const uint FILE_FLAG_OVERLAPPED = 0x40000000; // value = 0 (0x0), if synchronous I/O mode
         internal const int MAX_USB_DEVICES = 64;  // Max USB devices to retrieve
+
+        /// <summary>
+        /// Last-error codes seen with overlapped I/O: ERROR_IO_PENDING means ReadFile or WriteFile
+        /// returned false only because the operation is still running, ERROR_IO_INCOMPLETE is what
+        /// GetOverlappedResult reports when asked not to wait for an unfinished operation, and
+        /// ERROR_OPERATION_ABORTED is what it reports after CancelIo or CancelIoEx.
+        /// </summary>
+        internal const int ERROR_IO_PENDING = 997;
+        internal const int ERROR_IO_INCOMPLETE = 996;
+        internal const int ERROR_OPERATION_ABORTED = 995;
+
+        /// <summary>
+        /// WaitForSingleObject timeout and results; INFINITE waits until the event is signalled.
+        /// WAIT_FAILED has the same bits as INFINITE but is only ever a result.
+        /// </summary>
+        internal const uint INFINITE = 0xFFFFFFFF;
+        internal const uint WAIT_OBJECT_0 = 0x00000000;
+        internal const uint WAIT_TIMEOUT = 0x00000102;
+        internal const uint WAIT_FAILED = 0xFFFFFFFF;
 
         internal enum NativeValues
         {
@@ -144,6 +167,29 @@
         /// </summary>
         internal static readonly int SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE = IntPtr.Size == 8 ? 8 : Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA));
 
+        /// <summary>
+        /// Describes one overlapped operation. The system reads and writes the block until the
+        /// operation completes, so it has to live in unmanaged memory (for example from
+        /// Marshal.AllocHGlobal) and not in a managed copy that the garbage collector can move.
+        /// Offset and OffsetHigh have no meaning for a HID device and stay zero; hEvent takes a
+        /// manual-reset event from CreateEvent.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct OVERLAPPED
+        {
+            public IntPtr Internal;
+            public IntPtr InternalHigh;
+            public uint Offset;
+            public uint OffsetHigh;
+            public IntPtr hEvent;
+        }
+
+        /// <summary>
+        /// The native size of OVERLAPPED and the amount to allocate for each block: 4+4+4+4+4 = 20
+        /// bytes in a 32-bit process and 8+8+4+4+8 = 32 in a 64-bit one.
+        /// </summary>
+        internal static readonly int OVERLAPPED_SIZE = Marshal.SizeOf(typeof(OVERLAPPED));
+
         // Use a Win32 API function to return a handle or an INVALID_HANDLE_VALUE: 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr CreateFile(
@@ -164,6 +210,21 @@
             ref uint nNumberOfBytesWrite, 
             IntPtr lpOverlapped);
 
+        /// <summary>
+        /// The overlapped form of WriteFile. The report is passed as a pointer because a byte[] is
+        /// pinned only during the call, while a pending write keeps using the buffer afterwards;
+        /// the buffer and lpOverlapped must stay allocated until GetOverlappedResult reports
+        /// completion. Pass IntPtr.Zero for lpNumberOfBytesWritten and take the count from
+        /// GetOverlappedResult.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool WriteFile(
+            IntPtr hFile,
+            IntPtr lpBuffer,
+            uint nNumberOfBytesToWrite,
+            IntPtr lpNumberOfBytesWritten,
+            IntPtr lpOverlapped);
+
         // Use a Win32 API function to return a Boolean: 
         [DllImport("Kernel32.dll", SetLastError = true)]
         internal static extern Boolean ReadFile(
@@ -171,6 +232,20 @@
             byte[] lpBuffer, 
             uint nNumberOfBytesToRead, 
             ref uint lpNumberOfBytesRead, 
+            IntPtr lpOverlapped);
+
+        /// <summary>
+        /// The overlapped form of ReadFile. The report buffer is a pointer because a pending read
+        /// fills it after the call returns; the buffer and lpOverlapped must stay allocated until
+        /// GetOverlappedResult reports completion. Pass IntPtr.Zero for lpNumberOfBytesRead and
+        /// take the count from GetOverlappedResult.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool ReadFile(
+            IntPtr hFile,
+            IntPtr lpBuffer,
+            uint nNumberOfBytesToRead,
+            IntPtr lpNumberOfBytesRead,
             IntPtr lpOverlapped);
 
         /// <summary>
@@ -240,10 +315,44 @@
         /// <summary>
         /// CancelIoEx cancels pending I/O on the handle from any thread, and a zero lpOverlapped
         /// cancels all of it. CancelIo cancels only the I/O started by the calling thread.
+        /// A cancelled operation still completes: its event is signalled and GetOverlappedResult
+        /// fails with ERROR_OPERATION_ABORTED, and only then may its OVERLAPPED block and buffer
+        /// be freed.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = false)]
         internal static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
         [DllImport("kernel32.dll", SetLastError = false)]
         internal static extern bool CancelIo(IntPtr hFile);
+
+        /// <summary>
+        /// Creates the event that goes in OVERLAPPED.hEvent; use a manual-reset event
+        /// (bManualReset true) that starts unsignalled and a null name. Returns IntPtr.Zero on
+        /// failure; the event must be released with CloseHandle.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern IntPtr CreateEvent(
+            IntPtr lpEventAttributes,
+            bool bManualReset,
+            bool bInitialState,
+            string lpName);
+
+        /// <summary>
+        /// Waits for an event such as OVERLAPPED.hEvent; returns WAIT_OBJECT_0 once it is
+        /// signalled, WAIT_TIMEOUT when dwMilliseconds elapse first, or WAIT_FAILED.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// Reports how an overlapped ReadFile or WriteFile ended and how many bytes it moved. With
+        /// bWait false it returns false and ERROR_IO_INCOMPLETE while the operation is still
+        /// running; a cancelled operation returns false with ERROR_OPERATION_ABORTED.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetOverlappedResult(
+            IntPtr hFile,
+            IntPtr lpOverlapped,
+            out uint lpNumberOfBytesTransferred,
+            bool bWait);
     }
 }
